A short press on the multi-enum hold button only does something when the data context is a LedSwitchAssignerControlViewModel. On any other screen the press is silently ignored, so the control cannot be reused there. Let the hosting view supply its own command for the short press, with an optional parameter, and respect that command when it says it cannot run. Hosts that supply nothing must keep today's behaviour, and a press that dismisses the open menu must still fire no command.

The control is only half reusable today. Its selection data comes in through the MultiEnumSelectionViewModel dependency property, which is typed as the interface IHasEnumSelectionViewModels, so any view model implementing that interface can feed it. The short press is different. The press handler tests whether the button's data context is a LedSwitchAssignerControlViewModel and returns when it is not. The comment above that test says so openly: any other data context, or null, makes the press do nothing. The user gets a button that reacts to a hold but looks dead when pressed, and nothing tells the developer why.

The cause is that the code-behind picks the command by concrete type, where the host ought to pick it. I could add another type test for each new view model, but then this view would have to learn about every screen that uses it. I could also put a press command on IHasEnumSelectionViewModels, but that interface is about enum selection, and every implementer would have to change, including those that have no press action. The pattern already in the class points to the better answer: a dependency property that the host binds in XAML. So I add PressCommand, typed as ICommand, and PressCommandParameter, typed as object, registered the same way as the existing property with null as the default. ICommand needs the System.Windows.Input namespace imported.

Order matters in the handler. The branch that closes an open menu and returns stays first, so a press that dismisses the menu never reaches either command. The supplied command comes next, and the data context test comes last as the fallback. Since PressCommand defaults to null, a host that never sets it goes straight to the same type test as now. If the host does set it, it wins even over a LedSwitchAssignerControlViewModel data context, because an explicit choice by the host should beat an implicit one.

For the supplied command I ask CanExecute with the same parameter before calling Execute. If it answers false, the press does nothing and the handler returns; it does not drop through to the view model's command, because running a different action when the chosen one is disabled would be surprising. I do not grey the button out in that state, since a hold should still be able to open the menu. I leave the fallback path as it is, so existing hosts see no difference.

Take a data context of some other view model class, with the menu closed and a host command that can run with the parameter "Mode". Under the present lines the type test fails and the press ends with nothing run. Under the new lines PressCommand is not null, CanExecute("Mode") is true, and Execute("Mode") is called once. Now take a LedSwitchAssignerControlViewModel data context with no command supplied: the type test succeeds today, and it still does, because the new branch is skipped.

Two edge cases are worth knowing. A binding that resolves to null counts as no command supplied, so the view model fallback applies, and the property's doc comment says that. A RoutedCommand called through ICommand resolves its target from the focused element and not from this control; that is acceptable for view model commands, which are the likely use here, and a command target can be added if a host ever needs one.

Tests should pin down that a supplied command runs exactly once with its parameter, that it does not run when CanExecute is false and the view model's command does not run in its place, that an open menu swallows the press even with a command supplied, and that leaving the property unset still reaches the view model. The header comment describes only the view model's command, so it has to mention the supplied one too.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for a hold button. A short press runs the view model's press command, and a long
- * hold opens the context menu on the left. A short press while the menu is open only closes the
- * menu, so dismissing it never also fires the command.
+ * Code-behind for a hold button. A short press runs the command set in PressCommand or, when none
+ * is set, the view model's press command. A long hold opens the context menu on the left. A short
+ * press while the menu is open only closes the menu, so dismissing it never also fires a command.
  */
 namespace PRIRORA.GUIFramework.Assigner
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using UIFramework.Assigner;
 
     /// <summary>
@@ -29,6 +30,31 @@
             set => SetValue(MultiEnumSelectionViewModelProperty, value);
         }
 
+        public static readonly DependencyProperty PressCommandProperty = DependencyProperty
+            .Register("PressCommand", typeof(ICommand), typeof(MultiEnumSelectionHoldButtonView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The command that a short press runs. While it is null, the press command of the view
+        /// model in the data context is used instead.
+        /// </summary>
+        public ICommand PressCommand
+        {
+            get => (ICommand)GetValue(PressCommandProperty);
+            set => SetValue(PressCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty PressCommandParameterProperty = DependencyProperty
+            .Register("PressCommandParameter", typeof(object), typeof(MultiEnumSelectionHoldButtonView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The parameter passed to <see cref="PressCommand"/>.
+        /// </summary>
+        public object PressCommandParameter
+        {
+            get => GetValue(PressCommandParameterProperty);
+            set => SetValue(PressCommandParameterProperty, value);
+        }
+
         private void Button_PressReleased(object sender, RoutedEventArgs e)
         {
             WpfCustomControls.HoldButton holdButton = (WpfCustomControls.HoldButton)sender;
@@ -37,8 +63,17 @@
                 holdButton.ContextMenu.IsOpen = false;
                 return;
             }
-            // Only a LedSwitchAssignerControlViewModel data context has a command to run. Any
-            // other data context, or null, makes the press do nothing.
+            ICommand pressCommand = this.PressCommand;
+            if (pressCommand != null)
+            {
+                if (pressCommand.CanExecute(this.PressCommandParameter))
+                {
+                    pressCommand.Execute(this.PressCommandParameter);
+                }
+                return;
+            }
+            // Without a PressCommand, only a LedSwitchAssignerControlViewModel data context has a
+            // command to run. Any other data context, or null, makes the press do nothing.
             if (!(holdButton.DataContext is UIFramework.Assigner.LedSwitchAssignerControlViewModel viewModel))
             {
                 return;
